The maximise button in the lesson window's bar looks the same and carries the same combined "expand / restore" label whether or not the window is maximised. It should show which of the two a click will do, however the window got into that state.

The button behind _maximise already does the right thing when clicked: it reads Window.WindowState and calls either RestoreWindow or MaximizeWindow. Its looks never catch up, though. The icon is the single square "M6 6h12v12H6z" and the label is "ขยาย / คืนขนาด", both handed over once when the button is built. With the window at Normal the square is apt, but at Maximized the user still sees the same square and a label naming both actions, so neither the picture nor the text says which one comes next.

I want the look to follow the window, not the click. Updating the icon inside the click action would be shorter, but the state can probably also change without this button, through a double-click on the caption or a system shortcut, and the icon would then be wrong. Window.StateChanged covers every route, including the button's own. The new shape needs its own name, because RestoreIcon is already taken by a pair of outward corners with diagonals, which would be a misleading picture here. Naming the plain square as well keeps the starting icon and the one shown after restoring identical.

With the change, a Normal window starts with the square and "ขยายหน้าต่าง". Going to Maximized swaps in two overlapping squares and "คืนขนาด", and returning to Normal brings the first pair back. Minimized counts as not maximised, so the square is set while the window is out of sight; coming back to Maximized raises the event again and the overlapping squares return. The click action keeps its own reading of the state, so what a click does is unaffected.

The label has to change in two places at once, the tooltip and the automation name, or a screen reader would keep announcing the old action. A test should set WindowState directly, without clicking, and check that both texts match each other and the state, through Normal, Maximized and Normal again. The visible difference for users is the new icon and the two separate texts in place of the combined one.

@@ -56,6 +56,8 @@
     const string ListIcon = "M4 6h16 M4 12h16 M4 18h10";
     const string CornerIcon = "M3 4h18v16H3z M12 12h7v6h-7z";
     const string RestoreIcon = "M4 10V4h6 M20 14v6h-6 M4 4l6.5 6.5 M20 20l-6.5-6.5";
+    const string MaximiseIcon = "M6 6h12v12H6z";
+    const string UnmaximiseIcon = "M9 9V5h10v10h-4 M5 9h10v10H5z";
 
     /// <summary>
     /// owner is a native window handle, and 0 means the window is shown without an owner.
@@ -128,11 +130,22 @@
         _corner.Margin = new Thickness(6, 0, 8, 0);
         _minimise = Caption("M6 12h12", "ย่อหน้าต่าง", () => SystemCommands.MinimizeWindow(Window));
         // Reads the current state on each click, so one button serves both maximise and restore.
-        _maximise = Caption("M6 6h12v12H6z", "ขยาย / คืนขนาด", () =>
+        _maximise = Caption(MaximiseIcon, "ขยายหน้าต่าง", () =>
         {
             if (Window.WindowState == WindowState.Maximized) SystemCommands.RestoreWindow(Window);
             else SystemCommands.MaximizeWindow(Window);
         });
+        // Follows the window rather than the click, so the icon and label stay right however the
+        // state was changed.
+        Window.StateChanged += (_, _) =>
+        {
+            var maximised = Window.WindowState == WindowState.Maximized;
+            var label = maximised ? "คืนขนาด" : "ขยายหน้าต่าง";
+            _maximise.Content = Icons.Shape(maximised ? UnmaximiseIcon : MaximiseIcon, 16,
+                Arctic.Brush("Muted"), 1.8);
+            _maximise.ToolTip = label;
+            AutomationProperties.SetName(_maximise, label);
+        };
         var close = GlassWindow.CloseButton("ปิดหน้าต่าง", 30);
         // The close button comes from GlassWindow, so its click wiring is added here rather than
         // through Caption.
